The PA/siren button feature check only enforces anything when the sibling BCO field holds one of the six siren options: airhorn, manual, wail, yelp, hi-lo or PA. For any other BCO value the check falls straight through and reports the feature as valid. So a button whose BCO is not set up for siren/PA can still carry a siren tone or PA feature, which the radio cannot act on, and no error is shown. Such values should be flagged with the error that names the chosen tone. Blank, third-party and unprogrammed values should still always pass.

The validator starts with `Flag` set to true and returns true early for the three placeholder values: blank, third-party and unprogrammed. After that it walks an if/else-if chain on `sirenPABCOField.Value`. Each branch covers one BCO option and sets `Flag` to whether the feature value matches that option, sometimes also gated by `hiLoTone` or `isSirenPA1`. When the value does not match, the branch sends that option's specific invalid error. The chain has no final else. If the BCO value is none of the six siren options, nothing touches `Flag`, and the method returns true. The trailing comment before `return Flag` says exactly this, and the header comment repeats it.

This is the weakness. The feature field only offers siren and PA functions next to the placeholders. A button whose BCO is not one of the siren options has no siren or PA behaviour to run. Accepting `ID_WAIL`, `ID_DIRECTHILO` or `ID_PA` on such a button leaves a setting that can never work, and the user gets no hint about it. The same values are rejected whenever the BCO names a different siren option. For example, wail under an airhorn BCO fails with the airhorn error. So only the "no siren BCO at all" case escapes the check.

Take a BCO value that is none of the six siren options and a feature value of `ID_WAIL`. Today no branch matches, `Flag` stays true, and the method returns true with no error. After the fix a closing else branch recognises wail, sets `Flag` to false and sends `PASIRENBTN_SELECTWAIL_INVALID`. Under the same BCO, `ID_UNPROGRAMMED` still returns true from the early placeholder check, both before and after, and nothing else runs.

For the error to send, I use the existing per-tone codes, picked by the feature value. The BCO is not a siren option here, so there is no BCO-named error to reuse. There is also no generic "not a siren button" code among the ones the file already uses, and I do not want to invent an error code the rest of the program does not define. Reporting "selecting wail is invalid" for a wail value reads correctly to the user. The direct variants share the error of their plain tone, just as they already share a branch with it. So manual and direct manual both map to `PASIRENBTN_SELECTMANUAL_INVALID`, and likewise for wail, yelp and hi-lo. Airhorn and PA each have a single value.

I considered turning the whole check around to be driven by the value instead of the BCO. That would change which error appears for mismatches the chain already catches. For example, wail under an airhorn BCO would start reporting the wail error instead of the airhorn error. That difference is not wanted, so the existing branches stay exactly as they are. The new behaviour only lives in the else that runs when none of them matched.

I also considered setting `Flag` to false for every non-placeholder value in that else. That would reject any feature value outside the tones this file names, if the list of values has others. It would also need an error with no natural code to carry it. The else therefore lists the known tone and PA values one by one. Any other value keeps the current result: `Flag` stays true and no error is sent. I update the trailing comment to say this, so it no longer claims that every unmatched BCO returns true.

The else deliberately ignores `hiLoTone` and `isSirenPA1`. Those settings decide whether a tone is usable on a button that is configured for it. When the button has no siren BCO, the value is wrong whatever the settings say. Reading them here would only let a disabled setting hide the real cause.

Several comments need mending. The header comment says a BCO value outside the listed options leaves the result true, and that becomes false. It should instead say that such a BCO only admits the placeholder values and that tone or PA values fail with that value's error. The placeholder comment is still true. I extend it to say these are also the only values a button without a siren BCO may hold, because that is now the reason the early return matters. The trailing comment moves from "matching none of the branches" to the narrower case that really still returns true.

Callers notice one difference only. For a BCO that is none of the six siren options, a feature value of airhorn, manual, direct manual, wail, direct wail, yelp, direct yelp, hi-lo, direct hi-lo or PA now returns false and raises that tone's invalid error, instead of returning true silently. Every outcome under the six siren BCO options is unchanged, and so are the placeholder values. The editable/applicable method is untouched.

A test should cover a BCO outside the siren options with each placeholder value, expecting true and no error. It should cover the same BCO with a plain and a direct variant of one tone, expecting false and that tone's error. It should also cover PA, expecting false with `PASIRENBTN_SELECTPA_INVALID`. One existing case per siren BCO, such as airhorn with `hiLoTone` false, should still give the same result and error as before. That confirms the chain itself did not shift.

@@ -3,7 +3,9 @@
  * two settings from the first RadioErgonomicsWide row. Blank, third-party and unprogrammed values
  * always pass. Each BCO option permits one or two feature values, gated by either the
  * hi-lo/airhorn tone flag or whether siren operation is Siren PA1. A BCO value outside the listed
- * options leaves the result true.
+ * options means the button is not a siren/PA button: only the placeholder values pass there, and
+ * a tone or PA feature value fails with the error for that value. Any other feature value under
+ * such a BCO leaves the result true.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,8 @@
             // The BCO sibling decides which feature values are allowed for this button.
             IListField sirenPABCOField = (self.GetSibling("CHO9PASirenButtonsBCO_A41538")) as IListField;
             // These placeholder values pass before any BCO or setting is considered, so they never
-            // raise an error.
+            // raise an error. They are also the only values a button whose BCO is not a siren
+            // option may hold.
             if (value == CHO9PASirenButtonsFeature_A41540_Lov.ID_BLANK.Key || value == CHO9PASirenButtonsFeature_A41540_Lov.ID_THIRDPARTY.Key ||
                                 value == CHO9PASirenButtonsFeature_A41540_Lov.ID_UNPROGRAMMED.Key)
             {
@@ -102,11 +105,48 @@
                     if (!Flag)
                         self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.PASIRENBTN_SELECTPA_INVALID);
                 }
+                else
+                {
+                    // Any other BCO means the button is not set up as a siren/PA button, so a
+                    // siren tone or PA feature cannot work on it whatever the ergonomics settings
+                    // are. The error names the chosen tone; direct variants share their tone's
+                    // error as they do above.
+                    if (value == CHO9PASirenButtonsFeature_A41540_Lov.ID_AIRHORN.Key)
+                    {
+                        Flag = false;
+                        self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.PASIRENBTN_SELECTAIRHORN_INVALID);
+                    }
+                    else if (value == CHO9PASirenButtonsFeature_A41540_Lov.ID_MANUAL.Key || value == CHO9PASirenButtonsFeature_A41540_Lov.ID_DIRECTMANUAL.Key)
+                    {
+                        Flag = false;
+                        self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.PASIRENBTN_SELECTMANUAL_INVALID);
+                    }
+                    else if (value == CHO9PASirenButtonsFeature_A41540_Lov.ID_WAIL.Key || value == CHO9PASirenButtonsFeature_A41540_Lov.ID_DIRECTWAIL.Key)
+                    {
+                        Flag = false;
+                        self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.PASIRENBTN_SELECTWAIL_INVALID);
+                    }
+                    else if (value == CHO9PASirenButtonsFeature_A41540_Lov.ID_YELP.Key || value == CHO9PASirenButtonsFeature_A41540_Lov.ID_DIRECTYELP.Key)
+                    {
+                        Flag = false;
+                        self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.PASIRENBTN_SELECTYELP_INVALID);
+                    }
+                    else if (value == CHO9PASirenButtonsFeature_A41540_Lov.ID_HILO.Key || value == CHO9PASirenButtonsFeature_A41540_Lov.ID_DIRECTHILO.Key)
+                    {
+                        Flag = false;
+                        self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.PASIRENBTN_SELECTHILO_INVALID);
+                    }
+                    else if (value == CHO9PASirenButtonsFeature_A41540_Lov.ID_PA.Key)
+                    {
+                        Flag = false;
+                        self.SendInvalidError(RadioErgonomicsConfiguration_Constraints_ErrorCode.PASIRENBTN_SELECTPA_INVALID);
+                    }
+                }
 
            
             
-            // Flag starts true, so a BCO value matching none of the branches returns true without
-            // an error.
+            // Flag starts true, so a feature value that is none of the tones or PA under a BCO that
+            // is none of the siren options returns true without an error.
             return Flag;
         }
 
